A combined market row in the open positions list keeps showing a stop or limit after that order is gone. When a refresh finds no associated orders for the market, or finds only one of the two, the missing side keeps the value and prompt from an earlier refresh. A trader can then believe a position is protected when it is not. After every refresh the row should show only the stop and limit that exist at that moment, with the value and prompt of a missing one blank. Orders that do exist must display as they do today.

The refresh in `UpdateRow` only ever writes forward. It asks the portfolio service for the associated orders of `Market.MarketId`, and if the answer is null it returns at once. Otherwise the object factory produces a stop and a limit, either of which may be null, and each pair of row fields is written only when its view model is not null. The comments say this outright: a missing order leaves its fields unchanged rather than cleared. That is harmless on a row that has never had an order, but it is wrong for a row that is refreshed over time.

Take a market whose first refresh yields a stop with a value of 1.2500 and a description, and a limit at 1.3100. The row shows both. The stop is then cancelled, and the next refresh gets a null stop and the same limit. Under the present code the stop branch is skipped, so the row still reads 1.2500 with the old prompt beside a correct limit. If the limit goes as well and the lookup returns null, the early return keeps both 1.2500 and 1.3100 on screen. With the new code the second refresh blanks the stop pair and rewrites the limit, and the third blanks all four fields.

So there are two causes and both have to go: the early return and the two null checks that skip the writes. Fixing only the checks would still leave stale figures in the case where every order has disappeared, probably the most misleading one. I want a single path that always reaches the row, with absence treated as a result to display, not as a reason to stop.

I therefore separate finding the orders from showing them. `ResolveStopAndLimit` starts both results at null, performs the same lookup, and calls the factory only when there are orders to work from. A null lookup and a null output from the factory then look identical to the rest of the refresh. `ApplyStop` and `ApplyLimit` each own one pair of fields and run every time, so a value and its prompt are still always set together.

The obvious alternative is to blank all four fields at the top of `UpdateRow` and leave everything below as it is. It is shorter, but a row with a live stop would pass through an empty state on every refresh. The row is probably bound to a grid, so that could mean needless change notifications or a visible flicker, and an exception during the lookup would leave the fields wiped. Working out the result first and assigning each field once avoids both: if the lookup or the factory throws, the four fields have not been touched by this method's own assignments.

What blank means depends on the types of `StopValue`, `LimitValue` and `Description`, and I do not want to hard-code a guess. The helper `ReadOrBlank` takes the view model and a function that reads one property, and returns `default(TValue)` when there is no view model. The type is inferred from the property that is already being copied, so the assignment to the row converts exactly as it does now. For text or a nullable number the result is null, which should render as empty. If a value turns out to be a plain number the default would be zero, so the property types still have to be checked before I call the display blank. The helper needs `Func`, hence the `System` import.

When both orders exist nothing changes: the same four properties are copied from the same view models, stop first and then limit. `IsStopsAndLimitsVisible` is still set to true before the lookup, even for a row with no orders, because the request is about the contents of those fields and not about whether the area appears. The constructor keeps its signature, so the object factory that builds this data source for a row needs no adjustment.

One assumption deserves a check: that `base.UpdateRow()` does not itself put a meaningful stop or limit on the row. If it did, the new code would overwrite it when this market has no associated orders. The existing remark that the fields keep whatever values they already had suggests that nothing else fills them in, but it is worth confirming. The same goes for whether the row's prompt setters accept null. The header description also needs to say that fields of a missing order are blanked, since plain copying no longer covers the behaviour.

A test should drive one row through several refreshes, since a single refresh on a fresh row cannot expose the fault. It should start with both orders and then cover a missing stop with the limit still present, the mirror case, and a null lookup, asserting value and prompt each time. It should also bring an order back after a blank refresh and expect its new figures, and confirm that the factory is not asked to build anything when the lookup returns null.

@@ -2,8 +2,10 @@
  * Market-level row data source for a position that combines several trades in one market. On each
  * refresh it looks up the market's associated stop and limit orders through the portfolio service,
  * has the object factory turn them into view models, and copies their values and descriptions onto
- * the row. Its edit command amends the amalgamated position for the row's market.
+ * the row, blanking the fields of a stop or limit that does not exist at that moment. Its edit
+ * command amends the amalgamated position for the row's market.
  */
+using System;
 using System.Windows;
 using IxneDor.Helpers;
 using IxneDor.Interfaces.Localization;
@@ -48,31 +50,43 @@
             base.UpdateRow();
             Row.IsStopsAndLimitsVisible = true;
 
+            PositionAttachedOrderViewModel stop;
+            PositionAttachedOrderViewModel limit;
+
+            ResolveStopAndLimit(out stop, out limit);
+
+            // Both are applied even when null, so that an order which has gone since the last
+            // refresh does not leave its old value and prompt on the row.
+            ApplyStop(stop);
+            ApplyLimit(limit);
+        }
+
+        private void ResolveStopAndLimit(out PositionAttachedOrderViewModel stop,
+            out PositionAttachedOrderViewModel limit)
+        {
+            stop = null;
+            limit = null;
+
             var associatedOrders = _portfolioService.FindAssociatedOrders(Market.MarketId);
 
-            // With no associated orders, the stop and limit fields keep whatever values they
-            // already had.
+            // With no associated orders there is nothing to build, and both results stay null.
             if (associatedOrders == null)
                 return;
 
-            PositionAttachedOrderViewModel stop;
-            PositionAttachedOrderViewModel limit;
+            // Either output may still be null when the market has only a stop or only a limit.
+            ObjectFactory.CreateAssociatedOrders(associatedOrders, Market, out stop, out limit);
+        }
 
-            ObjectFactory.CreateAssociatedOrders(associatedOrders, Market, out stop, out limit);
+        private void ApplyStop(PositionAttachedOrderViewModel stop)
+        {
+            Row.StopValue = ReadOrBlank(stop, order => order.StopValue);
+            Row.StopPrompt = ReadOrBlank(stop, order => order.Description);
+        }
 
-            // Either output may be null; a missing stop or limit leaves its row fields unchanged
-            // rather than cleared.
-            if (stop != null)
-            {
-                Row.StopValue = stop.StopValue;
-                Row.StopPrompt = stop.Description;
-            }
-
-            if (limit != null)
-            {
-                Row.LimitValue = limit.LimitValue;
-                Row.LimitPrompt = limit.Description;
-            }
+        private void ApplyLimit(PositionAttachedOrderViewModel limit)
+        {
+            Row.LimitValue = ReadOrBlank(limit, order => order.LimitValue);
+            Row.LimitPrompt = ReadOrBlank(limit, order => order.Description);
         }
 
         private bool CanEditPositionCommand()
@@ -84,5 +98,13 @@
         {
             OrderCommands.AmendAmalgamatedPositionCommand.Execute(Market.MarketId);
         }
+
+        // Reads one property of an attached order, or gives the property type's default value
+        // when there is no such order.
+        private static TValue ReadOrBlank<TValue>(PositionAttachedOrderViewModel order,
+            Func<PositionAttachedOrderViewModel, TValue> read)
+        {
+            return order != null ? read(order) : default(TValue);
+        }
     }
 }
